RPC settings that cannot work are accepted at startup: RPCServer.Protocol may be a number that matches no known protocol, and RPCClient.PageSize may be zero or negative. Both should be rejected as invalid, naming the setting, so misconfiguration surfaces immediately instead of later in use.

Both checks ask only whether the text parses, not whether the result means anything. Enum.TryParse accepts the decimal form of any number that fits the underlying type, so RPCServer.Protocol set to 9999 gets through even though, presumably, no member of RpcProtocol has that value. int.TryParse accepts any int, so RPCClient.PageSize set to 0 or -1 gets through too, and the comment there says as much. The agent passes AppConfiguration.Protocol on together with IId and Id, so a bad protocol would probably only show up when the connection is set up, far from the setting that caused it.

I want to extend the two existing conditions instead of checking values where they are consumed. Each branch already throws an ArgumentException carrying the setting's key, which is exactly the error wanted here, so the messages stay as they are. For the protocol, Enum.IsDefined on the parsed value is the narrowest test. Refusing every numeric string would also break a configuration that uses the number of a real member, and that works today. For the page size I prefer rejecting the value to quietly substituting the default, because substitution would hide the mistake.

With the present lines, 9999 and -1 both pass. With the new ones, 9999 parses but is not defined, so it throws for RPCServer.Protocol, and -1 parses but is not above zero, so it throws for RPCClient.PageSize. A page size of 1 or 4096 still passes, and so does a protocol name in any letter case. A comma-separated list of names also parses, and now passes only if the combined value is itself a member. That is right for a single protocol, but it still has to be checked that RpcProtocol is not meant as a set of flags.

An installation that carries a zero page size without noticing will now be refused, which is intended. Tests should pin down an undefined number, the number of a defined member, a mixed-case name, and page sizes of -1, 0 and 1. The comments beside both checks need to describe the stricter rule, since the one on the page size would otherwise be false.

@@ -51,8 +51,11 @@
                 IId = iid;
 
                 RpcProtocol protocol;
-                // Case-insensitive; a missing key gives null, which fails the parse.
-                if (!Enum.TryParse<RpcProtocol>(ConfigurationManager.AppSettings["RPCServer.Protocol"], true, out protocol))
+                // Case-insensitive; a missing key gives null, which fails the parse. A number
+                // parses even when no protocol has that value, so the result must also be a
+                // defined member.
+                if (!Enum.TryParse<RpcProtocol>(ConfigurationManager.AppSettings["RPCServer.Protocol"], true, out protocol)
+                    || !Enum.IsDefined(typeof(RpcProtocol), protocol))
                 {
                     throw new ArgumentException("The configuration parameter doesn't contain valid value.", "RPCServer.Protocol");
                 }
@@ -81,9 +84,10 @@
                 Type = typeName;
 
                 int pageSize;
-                // Any int is accepted, including zero or negative; the default is 1024 * 1024 =
-                // 1048576.
-                if (!int.TryParse(ConfigurationManager.AppSettings["RPCClient.PageSize"], out pageSize))
+                // A page has to hold something, so zero and negative values are rejected; the
+                // default is 1024 * 1024 = 1048576.
+                if (!int.TryParse(ConfigurationManager.AppSettings["RPCClient.PageSize"], out pageSize)
+                    || pageSize <= 0)
                 {
                     throw new ArgumentException("The configuration parameter doesn't contain valid value.", "RPCClient.PageSize");
                 }
